The collected iTunes data only says whether any device backup exists. It cannot say how many device backups are in the Backup folder or how recent the newest one is, and clean-up advice needs both. The data should also report the number of backups and the time of the most recent one. It should stay empty when there are none and keep the existing yes/no flag as it is.

Today LoadData builds a DirectoryInfo for the Backup path and sets _iTunesBackup to true only when the folder exists and GetDirectories returns at least one entry. The directory array is fetched, its length is compared with zero, and then it is thrown away. Every subdirectory there is one device backup, so everything needed for a count and a recency figure is already in hand. The class simply does not keep it.

I want to fetch the directory array once inside an info.Exists check. Its length goes into a new count field, and the largest LastWriteTime among the entries goes into a new DateTime field. The flag stays true only when the length is above zero. That is the same condition as before, written as two nested checks. I could have added a second GetDirectories call next to the existing condition, but that lists the folder twice and the two results could disagree if a backup appears in between. Another option is to collapse everything into the count and derive the flag from it. That would change how ITunesBackup behaves on repeated calls, so I leave the flag's own assignment alone. Two read-only properties, ITunesBackupCount and ITunesLatestBackup, expose the new values next to ITunesBackup. The existing members and the constructor the clean-up controller calls with "iTunes_Data" do not change.

On edge cases: an empty Backup folder gives a count of 0 and sets the latest time to DateTime.MinValue, so callers can tell "no backups" apart by that value. A missing folder skips the block, so the new fields keep their earlier values. That matches how every other field in the class behaves when LoadData does not reach it. I work out the newest time in a local variable and assign it afterwards, so a second call replaces the date instead of keeping a stale maximum. The count is assigned too. If GetDirectories throws, control goes to the existing catch exactly as it does now, before any field is touched. The class summary says the fields start at zero or false and that assigned counts are replaced. With a DateTime field that wording is no longer accurate, so I update it.

For example, take a Backup folder with two subfolders last written on 1 March and 10 May. Today that yields ITunesBackup true and nothing more. Afterwards it also yields ITunesBackupCount 2 and ITunesLatestBackup set to the 10 May write time. An existing but empty Backup folder yields false today. Afterwards it yields false, 0 and DateTime.MinValue.

A test should point the path at a temporary folder layout. With no subfolders it should check the flag is false, the count 0 and the date MinValue. With several subfolders that have distinct write times, it should check the count and that the newest time wins no matter the enumeration order.

@@ -20,10 +20,12 @@
     public class iTunesData : ZALRELIN.UI.DataCollectUtil.CollectDataBase
     {
         /// <summary>
-        /// The fields start at zero or false and keep those values until LoadData writes them.
-        /// LoadData never resets them, so on a second call the incremented counters grow again
-        /// while the assigned counts are replaced.
-        /// </summary>
+        /// The fields start at zero, false or DateTime.MinValue and keep those values until
+        /// LoadData writes them. LoadData never resets them, so on a second call the incremented
+        /// counters grow again while the assigned counts and the latest backup time are replaced.
+        /// </summary>
+        private int _iTunesBackupCount = 0;
+        private DateTime _iTunesLatestBackup = DateTime.MinValue;
         private int _iTunesMusic = 0;
         private int _PurchasedMusic = 0;
         private int _iTunesMV = 0;
@@ -61,10 +63,26 @@
             {
                 DirectoryInfo info = new DirectoryInfo(GetiTuensBackupPath());
                 // The backup flag needs the Backup folder to exist and to have at least one
-                // subdirectory. An existing but empty folder leaves the flag false.
-                if (info.Exists && info.GetDirectories().Length > 0)
+                // subdirectory. An existing but empty folder leaves the flag false. Each
+                // subdirectory is one device backup, so their number and the newest write time
+                // among them are kept as well.
+                if (info.Exists)
                 {
-                    this._iTunesBackup = true;
+                    DirectoryInfo[] backups = info.GetDirectories();
+                    DateTime latest = DateTime.MinValue;
+                    foreach (DirectoryInfo backup in backups)
+                    {
+                        if (backup.LastWriteTime > latest)
+                        {
+                            latest = backup.LastWriteTime;
+                        }
+                    }
+                    this._iTunesBackupCount = backups.Length;
+                    this._iTunesLatestBackup = latest;
+                    if (backups.Length > 0)
+                    {
+                        this._iTunesBackup = true;
+                    }
                 }
                 // The using block disposes the controller once the playlist walk ends, including
                 // when an exception leaves the block early.
@@ -220,6 +238,16 @@
             get { return this._iTunesBackup; }
         }
 
+        public int ITunesBackupCount
+        {
+            get { return this._iTunesBackupCount; }
+        }
+
+        public DateTime ITunesLatestBackup
+        {
+            get { return this._iTunesLatestBackup; }
+        }
+
 
         /// <summary>
         /// Builds ApplicationData, then "Apple Computer", then "MobileSync", then "Backup". The
